Every tween moves at constant speed today. Callers can pass a tween mode to Start, but linear is the only one, so fades and bar animations begin and stop abruptly. Offer curves that accelerate, that decelerate, and that do both, each in a gentle (quadratic) and a stronger (cubic) version. A curve must start exactly at the start value, end exactly at the target, and leave the duration and the finish callback timing alone. Linear tweens must keep the values they have now. The curves should work for any kind of tweened value, not only floats.

The class already has the outline of a feature that was never filled in. TweenMode is an enum with a single member, Linear, and UTweenFloat.Apply switches on mMode with nothing but a default branch that calls Mathf.Lerp. A caller can therefore choose a mode, but there is only one to choose. BattleHudSys, for example, passes UTween.TweenMode.Linear explicitly for its screen fade, and BloodHud does the same for its blood tween. The parameter is already carried through those calls, so what is missing is the behaviour behind it.

The cause of the uniform motion is easy to trace. Update adds the elapsed time to mElapsed, divides by mDuration, clamps the result with Mathf.Clamp01 and hands that ratio to Apply. UTweenFloat then interpolates from from to to with it. Nothing between the clock and the interpolation bends the ratio, so the value covers equal distances in equal times.

The first decision is where to put the curves. The existing switch suggests adding cases inside UTweenFloat.Apply. I decide against that, because a curve says something about progress and nothing about floats. If the cases lived there, a tween for a colour or a position would have to repeat all of them, and a mode added later could be honoured by one value type and silently ignored by another. The base class holds mMode and computes the progress, so it is the natural owner of the curve.

I therefore put one step between progress and value. A private ApplyProgress in UTween takes the plain share of time, passes it with mMode through a static Ease function, and gives the result to the abstract Apply. Start, Update and FinishChanging all go through ApplyProgress, so there is one path from time to value. Apply keeps its signature, which means that any other subclass still compiles. With the mode in use today, such a subclass also receives the same number as before. UTweenFloat.Apply shrinks to the single Lerp call, since its switch no longer has anything to decide.

For the curves I choose quadratic and cubic families, each with an accelerating, a decelerating and a symmetric form. They need only multiplication and subtraction, and two strengths give a visible choice without a long catalogue. I leave out curves that overshoot the target. Mathf.Lerp clamps its third argument, so an overshoot would be cut off unless the interpolation changed too. The comment on Apply also promises a t from 0 to 1, and subclasses may rely on that. All six new curves stay inside the range for any progress inside it.

A concrete case shows the effect. Take a UTweenFloat with from 0, to 10 and a duration of 2 seconds, after 0.5 seconds. The progress is 0.25, and the present code sets current to 2.5. With Linear the new code takes the default branch of Ease, which returns progress untouched, so current is again 2.5. With QuadIn the eased progress is 0.0625 and current is 0.625. With QuadOut it is 1 minus 0.75 squared, which is 0.4375, so current is 4.375. CubicIn gives 0.15625 and CubicOut gives 5.78125 at the same moment.

The symmetric modes are built from two halves, so the join deserves a check. For QuadInOut the first half is twice the square of progress, and the second half is 1 minus twice the square of what remains. At progress 0.5 both expressions give 0.5, so the value does not jump. The cubic version uses the factor 4, and both of its halves also give 0.5 there. In the example above, QuadInOut yields 1.25 at 0.5 seconds and 8.75 at 1.5 seconds, which are mirror images around the midpoint value of 5.

The ends matter more than the middle, because callers probably act on the final value once a tween is done. At progress 0 every curve returns exactly 0, and at progress 1 every curve returns exactly 1. The remaining share is then exactly 1 or 0, so no rounding enters. That keeps two existing paths correct. Start applies 1 straight away when mDuration is not positive, and FinishChanging applies 1 when toEnd is set. In both cases the value lands on the target whatever the mode is. BattleHudSys computes its fade duration from to minus from, so a zero or even negative duration is a realistic input, and it should keep jumping to the target.

Timing must not depend on the mode. Ease only sees the ratio and never writes mElapsed or mDuration, so the point at which the time is up stays where it is. The class comment says that CheckFinish ends the change once the time is up, and that remains true for every curve. I add a sentence to that comment saying that the mode shapes the movement but not the end. Ending early without toEnd still skips the apply step, so current stays at the last eased value, which is what a viewer saw on screen.

Compatibility of the enum needs a little care. Linear stays first, so it keeps the value 0, and the new members follow it. A mode stored as a number or left at its default therefore still means linear. The default branch of Ease also returns plain progress for any value it does not know, which matches what the present default branch in UTweenFloat does with an unknown mode.

The comments have to follow the new meaning. Apply is described as setting the value for progress t, and t is now a position on the curve, not a share of the time. If that comment stayed, the author of the next subclass might apply the mode a second time and get a curve of a curve. The new text says that the mode is already applied and that the subclass only has to interpolate. The enum members each get a short description, because the names alone do not tell everyone which end of the movement is slow.

Tests should pin down three things. Linear should give the same current as a plain Lerp at several points, since that is what callers use now. Each mode should give exactly from right after Start with a positive duration, and exactly to after FinishChanging with toEnd set or after Start with a duration of 0. Finally, a few midpoints such as the values at progress 0.25 should be checked per mode, which would catch swapped in and out curves. A small test subclass that records the t it receives can check this without floats being involved, and it would also confirm that the easing happens in the base class.

@@ -6,12 +6,28 @@
     /// A value change over time that its owner drives: Start begins it, each Update moves
     /// current on by the elapsed game (or real) time, CheckFinish ends it once the time is up and
     /// calls the finish delegate. FinishChanging ends it at once, at the target or where it is.
+    /// The mode shapes how the value moves in between, not when the change ends.
     /// </summary>
     public abstract class UTween
     {
+        /// <summary>
+        /// The curve the value follows from start to target. Every curve begins exactly at the
+        /// start value, ends exactly at the target and stays between the two.
+        /// </summary>
         public enum TweenMode
         {
+            // Constant speed.
             Linear,
+            // Starts slowly and speeds up.
+            QuadIn,
+            // Starts fast and slows down.
+            QuadOut,
+            // Speeds up to the middle, then slows down.
+            QuadInOut,
+            // Like the Quad modes, but more pronounced.
+            CubicIn,
+            CubicOut,
+            CubicInOut,
         }
 
         public delegate void ChangeFinishDelegate(object userData);
@@ -38,7 +54,7 @@
             mFinishDelegate = del;
             mUserData = userData;
             mIsChanging = true;
-            Apply(mDuration > 0f ? 0f : 1f);
+            ApplyProgress(mDuration > 0f ? 0f : 1f);
         }
 
         public void Update()
@@ -48,7 +64,7 @@
                 return;
             }
             mElapsed += mEffectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
-            Apply(mDuration > 0f ? Mathf.Clamp01(mElapsed / mDuration) : 1f);
+            ApplyProgress(mDuration > 0f ? Mathf.Clamp01(mElapsed / mDuration) : 1f);
         }
 
         public void CheckFinish()
@@ -72,7 +88,7 @@
             mIsChanging = false;
             if (toEnd)
             {
-                Apply(1f);
+                ApplyProgress(1f);
             }
             ChangeFinishDelegate del = mFinishDelegate;
             mFinishDelegate = null;
@@ -83,9 +99,43 @@
         }
 
         /// <summary>
-        /// Sets the value for progress t (0 to 1) of the change.
+        /// Sets the value for position t of the change, from 0 (start) to 1 (target). The mode is
+        /// already applied to t, so a subclass only interpolates between its two ends.
         /// </summary>
         protected abstract void Apply(float t);
+
+        /// <summary>
+        /// Sets the value for the elapsed share of the duration (0 to 1), following the mode.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            Apply(Ease(mMode, progress));
+        }
+
+        /// <summary>
+        /// Turns the elapsed share of the duration into the position on the curve of the mode.
+        /// </summary>
+        private static float Ease(TweenMode mode, float progress)
+        {
+            float left = 1f - progress;
+            switch (mode)
+            {
+                case TweenMode.QuadIn:
+                    return progress * progress;
+                case TweenMode.QuadOut:
+                    return 1f - left * left;
+                case TweenMode.QuadInOut:
+                    return progress < 0.5f ? 2f * progress * progress : 1f - 2f * left * left;
+                case TweenMode.CubicIn:
+                    return progress * progress * progress;
+                case TweenMode.CubicOut:
+                    return 1f - left * left * left;
+                case TweenMode.CubicInOut:
+                    return progress < 0.5f ? 4f * progress * progress * progress : 1f - 4f * left * left * left;
+                default:
+                    return progress;
+            }
+        }
     }
 
     public class UTweenFloat : UTween
@@ -96,12 +146,7 @@
 
         protected override void Apply(float t)
         {
-            switch (mMode)
-            {
-                default:
-                    current = Mathf.Lerp(from, to, t);
-                    break;
-            }
+            current = Mathf.Lerp(from, to, t);
         }
     }
 }
